Tone strings only work when they are typed exactly as the sixteen keys and the comma. A formatted number such as "(1) 2-3" turns its brackets, spaces and hyphens into tones with their own duration and gap, and a lowercase a to d is kept as a different value from the capital letter. Tone strings should accept numbers as people write or paste them: visual separators take no time and give no tone or gap, and a to d mean the same tone in either case, held as capitals, wherever a tone is built or read from JSON.

FromToneString walks the string one character at a time and turns every character into a Tone. Only the comma is singled out, because it takes PauseDuration instead of the requested duration. Everything else goes through the else branch as it stands, whether or not it is a key on a keypad. That is fine for "123#", but people rarely keep phone numbers in that form; they group digits with spaces, hyphens, dots and brackets, and that grouping ends up in the list of tones.

Take "1-2" as it reaches the loop with a duration of 100 and a gap of 100. The present loop produces five entries: "1", a gap, "-", another gap, and "2". That is 500 milliseconds of material, of which 200 belong to the hyphen and its extra gap. With the new loop the same input gives three entries, "1", a gap and "2", for 300 milliseconds in total, exactly what "12" gives.

The hyphen is not harmless either. The comment at the end of the value-to-event mapping says that unknown characters map to -1, which the receiving side reads back as an empty tone. So a separator is probably turned into a packet with a meaningless event code, occupying time between two real digits. I know the sender calls ToPacket on each slice it raises and skips only null, empty and pause values by name, so nothing in those checks singles out a hyphen.

The second gap is letter case. The constructor stores the value it is given, and FromJson stores whatever string the JSON holds, so "a" and "A" are two different values for one key. The event mapping is probably written for the capitals, which means a lowercase letter most likely drops to the same -1. The receiver and the sender both compare Value strings to detect a tone change, so one agreed spelling matters beyond the mapping itself.

For the letters I want the fix where a value enters the object, not where it is consumed. If I only taught the event mapping about lowercase, the packet would be right but Value would still be "a", and any comparison against AValue would still fail. Normalizing in the two-argument constructor and in the "value" case of FromJson means every Tone holds the capital from the start. The JSON path needs its own call because it assigns the property directly and does not pass the value through that constructor.

I prefer four explicit cases in NormalizeValue to uppercasing the whole value. Uppercasing would also rewrite characters that are not tones, and a culture-aware variant brings its own surprises. With explicit cases, "a" becomes AValue and the other three follow, while "x", "5", the empty value and null come back untouched. The null case deserves care, because the sender checks for a null Value; a C# switch on a null string simply matches no case, so the method returns null without throwing.

For the separators, the right place is the string parser and not the constructor. A Tone is a single key press, and it has no sensible way to say that it should not exist. FromToneString is the only spot that knows the character is part of a longer written number, so it can leave it out. Dropping such entries later, in the sender, would be worse: the gaps around them would already be in the queue, and that code would have to guess which gap to remove.

Skipping a character has a consequence for the gap test. The present test is i greater than 0, which is a question about characters. If I kept it, "(1" would begin with a gap, because the digit sits at index 1, although no tone comes before it. Testing tones.Count instead asks whether a tone has already been added. Since the first thing ever added is a tone and each gap is immediately followed by one, a non-zero count always means there is a previous tone to be separated from.

Working through "(1) 2" shows both parts together. Today its five characters become five tones with four gaps, nine entries in all. Under the new loop the bracket is skipped, "1" is added with no gap before it, the closing bracket and the space are skipped, and "2" is added after one gap. The result is three entries. A string made only of separators, such as " - ", gives an empty array, which is already what an empty string gives.

The set of separators should be narrow and deliberate. I take the space, tab, hyphen, dot, slash and round brackets, and also the non-breaking spaces, the non-breaking hyphen and the en dash, because formatted numbers copied from a web page or document often carry those and look identical to the plain ones on screen. I leave the plus sign out: in front of an international number it stands for an access prefix, so dropping it silently would change which number is dialled.

Characters that are neither tones nor separators keep their present treatment. An "x" still becomes a tone with the requested duration, as today. Rejecting it with an exception would be a different decision, and it would make strings fail that are accepted now. The comma also keeps its meaning and its PauseDuration, and it still gets a gap before it when it follows another tone, so "1,2" is five entries before and after.

One use does change on purpose. Somebody could be relying on a space as a makeshift delay, since it consumes a duration and a gap today. I think that is an accident of the loop and not something to preserve, because the comma exists precisely for waiting. The doc comment on the full overload should still say plainly that separators are skipped and take no time, so the behaviour can be read there without studying the loop.

The comment in ToToneString also stops being quite true. It says that the method reverses FromToneString because gaps append nothing. After this, "1-2a" comes back as "12A", so the comment has to mention the lost separators and the capitals. The method itself needs no change: it appends each Value, and the values are already in their agreed form. JSON written from a tone that was built with a lowercase letter will likewise probably carry the capital.

Tests should pin down that "12" and "1-2" give identical values and durations, that "(1) 2" starts with "1" and holds exactly one gap, and that " - " gives an empty array. For letters, new Tone("a", 100) and a tone read from JSON with the value "a" should both report AValue, and a null or empty value should survive unchanged. A case with "x" should show that an unrecognized character still yields a tone, and "1,2" should confirm that the comma keeps its own length.

@@ -35,11 +35,12 @@
 		}
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The letters a to d are accepted in either case and held as capitals.
 		/// </summary>
 		public Tone(string value, int duration)
 		{
-			this.Value = value;
+			// One spelling per tone, so that values can be compared directly.
+			this.Value = Tone.NormalizeValue(value);
 			this.Duration = duration;
 			this.RemainingDuration = duration;
 		}
@@ -98,7 +99,8 @@
 				switch (key)
 				{
 					case "value":
-						tone.Value = JsonSerializer.DeserializeString(valueJson);
+						// The private constructor does not normalize, so it is done here.
+						tone.Value = Tone.NormalizeValue(JsonSerializer.DeserializeString(valueJson));
 						break;
 					case "duration":
 						// Unknown JSON keys are ignored.
@@ -607,7 +609,10 @@
 		}
 
 		/// <summary>
-		/// Get tones from a tone string.
+		/// Get tones from a tone string. The string may be formatted like a written phone number:
+		/// visual separators (spaces, hyphens, dots, slashes and round brackets) are skipped and
+		/// take no time, and the letters a to d are accepted in either case. Use a comma to wait
+		/// between tones.
 		/// </summary>
 		public static Tone[] FromToneString(string toneString, int duration, int interToneGap)
 		{
@@ -619,25 +624,36 @@
 
 			// convert to array of tones
 			System.Collections.Generic.List<Tone> tones = new System.Collections.Generic.List<Tone>();
-			// Each character becomes one tone with an empty gap tone between them, so "12" gives
-			// three tones; an empty string gives an empty array.
+			// Each character other than a visual separator becomes one tone, with an empty gap
+			// tone between neighbours, so "12" and "1-2" both give three tones. A string that is
+			// empty or holds only visual separators gives an empty array.
 			for (int i = 0; i < toneString.Length; i++)
 			{
-				// separator
-				if (i > 0)
+				string value = toneString.Substring(i, 1);
+
+				// formatting only, nothing to dial
+				if (Tone.IsVisualSeparator(value))
 				{
+					continue;
+				}
+
+				// inter-tone gap
+				if (tones.Count > 0)
+				{
+					// Counting tones rather than characters means that skipped characters
+					// never leave a gap of their own.
 					tones.Add(new Tone(Tone.EmptyValue, interToneGap));
 				}
 
 				// tone
-				if (toneString.Substring(i, 1) == Tone.PauseValue)
+				if (value == Tone.PauseValue)
 				{
 					// A comma always lasts PauseDuration, not the requested duration.
-					tones.Add(new Tone(toneString.Substring(i, 1), Tone.PauseDuration));
+					tones.Add(new Tone(value, Tone.PauseDuration));
 				}
 				else
 				{
-					tones.Add(new Tone(toneString.Substring(i, 1), duration));
+					tones.Add(new Tone(value, duration));
 				}
 			}
 
@@ -652,7 +668,8 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			foreach (var tone in tones)
 			{
-				// Empty gap tones add nothing, so this reverses FromToneString.
+				// Empty gap tones add nothing, so this reverses FromToneString, except that
+				// visual separators are gone and the letters a to d come back as capitals.
 				stringBuilder.Append(tone.Value);
 			}
 			return stringBuilder.ToString();
@@ -710,5 +727,50 @@
 			// Unknown characters map to -1, which the receiving side reads back as an empty tone.
 			return -1;
 		}
+
+		/// <summary>
+		/// Gets the one spelling used for a tone value, so that "a" and "A" are the same tone.
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			switch (value)
+			{
+				case "a": return Tone.AValue;
+				case "b": return Tone.BValue;
+				case "c": return Tone.CValue;
+				case "d": return Tone.DValue;
+			}
+			// Every other value, including null and the empty value, is kept as it is.
+			return value;
+		}
+
+		/// <summary>
+		/// Checks for characters that only make a phone number easier to read and are never
+		/// dialled.
+		/// </summary>
+		private static bool IsVisualSeparator(string value)
+		{
+			switch (value)
+			{
+				// spaces, including the non-breaking ones found in copied numbers
+				case " ":
+				case "\t":
+				case "\u00A0":
+				case "\u202F":
+				// hyphen, non-breaking hyphen and en dash
+				case "-":
+				case "\u2011":
+				case "\u2013":
+				// other grouping marks
+				case ".":
+				case "/":
+				case "(":
+				case ")":
+					return true;
+			}
+			// Anything else still becomes a tone, even if it has no event code. That includes
+			// the plus sign, which stands for a prefix and is not mere formatting.
+			return false;
+		}
 	}
 }
